In dust mode, the multi-level upgrade button is all or nothing. It only works when the card can climb five full levels, so a player who is three levels below the team cap, or who has dust for four levels, must tap the single upgrade repeatedly. The button should raise the card by as many levels as the cap, dust and gold allow, up to five, and be available whenever that is at least two. Holding it should show the resulting level, stats and cost, and its availability should follow currency changes.

The dust side of this window offers two steps, one level or exactly five. UpdateUseDustExp sets useDustMultiUpgrade.isEnabled from CheckDustUpgrade(5, false, out cost), and ConfirmDustMultiUpgrade asks for the same fixed five. CheckDustUpgrade is a yes or no answer for one level count, so anything between one and five is refused. The card is not stuck, because the single button still works, but the player pays for the gap in repeated taps.

Take a card at level 10 with 300 of 1000 exp, in an account whose team level is 13. Under the present lines the check computes 10 + 5, which is 15, sees that this is above 13 and returns false, so the multi button is greyed out. Three more levels are legitimately open. What I want is for the window to try one, two and three levels, fail at four because 14 is above 13, and offer three.

Dust gives the same picture. Suppose the team level is 30, gold is plentiful, and levels 11 to 14 need 1100, 1200, 1300 and 1400 exp. The costs for one to five levels are then 700, 1800, 3000, 4300 and 5700. With 4000 dust, the present check compares against 5700 and refuses. The new behaviour settles on three levels and spends 3000, leaving 1000 in hand. With 5700 or more, both give five levels for 5700, so a player who can already use the button gets the same request as today.

The simplest way to find the count is to ask CheckDustUpgrade for one more level at a time, with notices off, until it refuses or five is reached. I prefer this to a separate affordability calculation because the level cap, dust and gold rules then stay in one method. Dividing the available dust by a cost would not work anyway, since the first level is partly filled and each level has its own exp requirement. The cost only grows with each level, so the first refusal is a sound place to stop, and at most five checks per refresh is trivial.

I keep five as the ceiling, as a named constant. Raising it, or letting the button run straight to the team level, would turn one tap into a much larger spend than the player is used to. It would also change what happens for players who can afford more than five levels now, and nothing here calls for that.

The button should be enabled from two levels upward, not from one. At one level it would duplicate the single upgrade next to it and blur what the two buttons mean. The confirm handler still asks for at least one level through Mathf.Max, so if the count has dropped to zero by the time the click lands, CheckDustUpgrade runs with notices on and tells the player why. If it has dropped to one, the card simply gains that level, which is a reasonable reading of the tap.

A variable step has a drawback: the player no longer knows in advance what the button will do. The window already has what is needed to show it, because UpdateUseDustExp fills the after-upgrade panel and the cost labels, though only ever for one level. Giving it a level count that defaults to one lets the same code draw either preview, and its existing calls without an argument keep their meaning. A confirmation prompt would be the alternative, but it needs new localized text and adds a step to every use.

Holding the button is a natural trigger. UIEventTrigger is already used for clicks here, and NGUI gives the same component press and release lists. On press I show the reachable count, and on release I go back to the one-level preview. The click handler works out its own count and cost and does not read the preview fields, so it does not matter whether release or click arrives first. Sliding off the button before letting go probably cancels the click in NGUI, which gives the player a way out after seeing the price.

In the dust example, the preview today always shows level 11 with a cost of 700. While the multi button is held it will show level 13 with a cost of 3000, and the gold label follows because RefreshSpendCountColor derives it from addExp. On release both return to the single-level figures. The exp bar keeps showing the card's current progress in both states, since the lines that fill it still read selectCard and the current level's requirement.

The preview and the check must agree on the price, so the cost sum moves into one helper that both use. For one level it returns the current level's requirement minus the exp already held, which is exactly what the preview computes now. I also take the preview's next total from that integer rather than rounding the float back. For one level the result is the same, and a five-level sum is larger, so there is no reason to pass it through a float first.

Availability is the other half. Today isEnabled is written only when the dust preview is rebuilt, so refreshing the cost labels alone leaves the button as it was. Moving the decision into the dust branch of RefreshSpendCountColor ties it to the same values that colour the labels. That method probably also runs when a currency packet arrives, which is the moment the count can change. The labels already depend on the player's totals being updated before that point, so the button takes on the same ordering and no new one.

There is one trap in that placement. Pressing the button rebuilds the preview, which calls RefreshSpendCountColor, which would write isEnabled on the very button being held. In NGUI that setter can reset the button's visual state, so the pressed look might vanish. I therefore write the property only when the value actually differs.

The press and release handlers need guards of their own. UpgradeWindow sets selectCard to null from outside, and the card can reach its limit while a finger is still down, so a release may arrive with no target. Both handlers do nothing in that case or when dust mode is off. I also want to check on a device what happens if the hold lasts into the success animation; the shade probably blocks new presses but not a release already in progress.

A test should pin down the count for the level-cap case (three), the dust case (three for 3000), a gold shortage, and a rich account (still five for 5700). It should check that the button is off at one reachable level and on at two, and that release restores the one-level cost. I assume the server accepts any dust amount, since it already receives both one-level and five-level sums in the same request, but that has to be confirmed. If the button's caption in the prefab promises five levels, its wording probably needs a look as well.

@@ -46,11 +46,16 @@
 
     /// <summary>
     /// addExp is the target extra exp: the sum of queued cards' spend exp in card mode, or the exp
-    /// missing to the next level in dust mode. currentAddExp eases toward it each frame for the
-    /// preview.
+    /// needed for the previewed levels in dust mode. currentAddExp eases toward it each frame for
+    /// the card mode preview.
     /// </summary>
     private float addExp = 0;
     private float currentAddExp = 0;
+
+    /// <summary>
+    /// Most levels a single press of the multi-level dust button can add.
+    /// </summary>
+    private const int MaxDustUpLevel = 5;
 
     private UIProgressBarEx cardExp;
 
@@ -138,6 +143,11 @@
 
         useDustMultiUpgrade = uiPrefab.GetChildControl<UIButton>("Content_UpGrade/Container_Select/Container_ExpDust/Btn_MultiUpgrade");
         EventDelegate.Set(useDustMultiUpgrade.onClick, ConfirmDustMultiUpgrade);
+        // Holding the multi-level button previews its result; letting go restores the one-level
+        // preview.
+        UIEventTrigger triggerMultiUpgrade = useDustMultiUpgrade.gameObject.AddMissingComponent<UIEventTrigger>();
+        EventDelegate.Set(triggerMultiUpgrade.onPress, ShowMultiDustPreview);
+        EventDelegate.Set(triggerMultiUpgrade.onRelease, HideMultiDustPreview);
 
         lblSpendCount = uiPrefab.GetChildControl<UILabelEx>("Content_UpGrade/Container_Select/Container_UseCard/Lbl_CardNumber");
         lblSpendCount.SetActive(true);
@@ -379,6 +389,12 @@
             allDustCount.text = playerDust.ToString();
             costDustCount.text = addExp.ToString("F0");
             costDustCount.color = (playerDust >= addExp) ? Color.green : Color.red;
+
+            // One reachable level is left to the single button. Writing isEnabled only on a change
+            // keeps the pressed look while the button is held.
+            bool canMultiUpgrade = GetReachableDustLevels() > 1;
+            if (useDustMultiUpgrade.isEnabled != canMultiUpgrade)
+                useDustMultiUpgrade.isEnabled = canMultiUpgrade;
         }
 
         int goldCost = (int)(addExp * PluginSingleton<GeneralDefine>.Instance.GoldExpendFactor);
@@ -425,16 +441,17 @@
     }
 
     /// <summary>
-    /// Dust mode always previews exactly one level: addExp becomes the exp still missing to the
-    /// next level, and currentAddExp jumps there without easing. The bar shows current progress
-    /// rather than the preview.
-    /// </summary>
-    private void UpdateUseDustExp()
+    /// Dust mode previews _upLevel levels, one unless the multi-level button is held: addExp
+    /// becomes the exp needed to get there, and currentAddExp jumps to it without easing. The bar
+    /// shows current progress rather than the preview.
+    /// </summary>
+    private void UpdateUseDustExp(int _upLevel = 1)
     {
         int upgradeExp = RefCardExp.GetUpgradeExp(selectCard.level);
-        currentAddExp = addExp = upgradeExp - selectCard.exp;
-
-        int nextExp = selectCard.GetTotalExp() + Mathf.RoundToInt(currentAddExp);
+        int dustCost = GetDustUpgradeCost(_upLevel);
+        currentAddExp = addExp = dustCost;
+
+        int nextExp = selectCard.GetTotalExp() + dustCost;
         nextCard = selectCard.Clone();
         nextCard.level = RefCardExp.GetLevelByExp(nextExp);
         nextCard.exp = nextExp - RefCardExp.GetTotalExp(nextCard.level);
@@ -445,11 +462,32 @@
         nextCardLevel.parent.SetActive(true);
         lblSpendGold.SetActive(true);
 
-        int cost = 0;
-        // The five-level button is enabled only when CheckDustUpgrade(5) passes without notices;
-        // the computed cost is discarded.
-        useDustMultiUpgrade.isEnabled = CheckDustUpgrade(5, false, out cost);
         RefreshSpendCountColor();
+    }
+
+    /// <summary>
+    /// Press handler of the multi-level dust button; shows the level, stats and cost that a click
+    /// would lead to.
+    /// </summary>
+    private void ShowMultiDustPreview()
+    {
+        if (selectCard == null || !toggleDust.value)
+            return;
+
+        int levels = GetReachableDustLevels();
+        if (levels > 1)
+            UpdateUseDustExp(levels);
+    }
+
+    /// <summary>
+    /// Release handler of the multi-level dust button; returns to the one-level preview.
+    /// </summary>
+    private void HideMultiDustPreview()
+    {
+        if (selectCard == null || !toggleDust.value)
+            return;
+
+        UpdateUseDustExp();
     }
 
     private void ClearAllSpend()
@@ -737,13 +775,44 @@
     }
 
     /// <summary>
-    /// Same as the single dust upgrade but for five levels at once.
+    /// Same as the single dust upgrade but for every level within reach, up to MaxDustUpLevel. At
+    /// least one level is asked for, so a notice still explains why nothing can be reached.
     /// </summary>
     private void ConfirmDustMultiUpgrade()
     {
         int cost = 0;
-        if (CheckDustUpgrade(5, true, out cost))
+        int levels = Mathf.Max(GetReachableDustLevels(), 1);
+        if (CheckDustUpgrade(levels, true, out cost))
             PluginSingleton<CardListMgr>.Instance.Send_CardRankUp(selectCard.sId, new List<long>(), cost);
+    }
+
+    /// <summary>
+    /// Counts the levels, from 0 to MaxDustUpLevel, that team level, dust and gold allow right now.
+    /// Cost only grows with each level, so the first refusal ends the search.
+    /// </summary>
+    private int GetReachableDustLevels()
+    {
+        int cost = 0;
+        int levels = 0;
+        while (levels < MaxDustUpLevel && CheckDustUpgrade(levels + 1, false, out cost))
+        {
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Exp needed to raise the chosen card by _upLevel levels: the rest of the current level plus
+    /// each following level in full.
+    /// </summary>
+    private int GetDustUpgradeCost(int _upLevel)
+    {
+        int cost = RefCardExp.GetUpgradeExp(selectCard.level) - selectCard.exp;
+        for (int i = 1; i < _upLevel; i++)
+        {
+            cost += RefCardExp.GetUpgradeExp(selectCard.level + i);
+        }
+        return cost;
     }
 
     /// <summary>
@@ -765,11 +834,7 @@
             return false;
         }
 
-        int cost = RefCardExp.GetUpgradeExp(selectCard.level) - selectCard.exp;
-        for (int i = 1; i < _upLevel; i++)
-        {
-            cost += RefCardExp.GetUpgradeExp(selectCard.level + i);
-        }
+        int cost = GetDustUpgradeCost(_upLevel);
 
         int dayCost = cost;
         if (!ItemMgr.CheckItemCount(PrizeType.prizeIsExpDust, dayCost, 0, _pop))
